The page control can only be moved one page at a time by its two buttons. A screen cannot open a given page, such as the one holding the player's own entry, and going from the last page back to the first takes a press per page. When the page count shrinks, the control also stays on a page that no longer exists and shows labels like "5/3". Let callers jump to a page, read the page count and opt in to wrap-around, and keep the current page in range. Every page change should reach callers through the existing change check. Default button behaviour stays as it is.

The control holds two numbers, m_PageNo and m_PageMax, where m_PageMax is the last index and not the count. The only code that moves m_PageNo during use is the tail of Exec, which decrements or increments it according to which button was hit. Everything else reads it. So a screen that wants to start on page seven, or that wants the last page to lead round to the first, has nothing to ask for.

There is also a real fault in SetPageNum. It replaces m_PageMax and refreshes the buttons and the label, but it never looks at m_PageNo. Suppose the player is on index 4 of five pages and the list is reloaded with three. SetPageNum(3) sets m_PageMax to 2, m_PageNo remains 4, and the label, which adds one to each number, reads "5/3".

What follows is worse than the label. InitButton disables the forward button only when m_PageNo equals m_PageMax, and 4 is not 2, so both buttons are enabled. Pressing forward makes m_PageNo 5, the bound check pulls it to 2, and m_PageChange is set back to false. The page has really moved from 4 to 2, yet the flag denies it and the refresh is skipped, so the label still says "5/3". Pressing back gives index 3 and reports a change to a page that does not exist either.

Clamping m_PageNo inside SetPageNum cures the number, and the refresh that already follows then draws "3/3" with the forward button off. But the caller also has to learn that the page moved. SpotRanking runs Exec each frame, then asks CheckPageChange and redraws its plates with GetPageNo. That is the route any move should take, whether it comes from a button, a jump or a shrinking list.

That route has an obstacle: Exec clears m_PageChange as its first act. If a jump simply set the flag, the next Exec would wipe it before the caller looked. I could add a second flag that says a change is waiting, and let Exec copy it over, but then a jump away and back between two frames would announce a change that did not happen, and each new way of moving would have to remember to set it.

I prefer to remember the page that was last reported, in m_NoticePageNo, and let Exec compare at its end. The flag becomes true when m_PageNo differs from that value, and the value is then brought up to date, so each net change is reported once. A press at the boundary still counts as no change, because the page is the same before and after, and that no longer needs a special case.

For this to work Exec must not leave early when no button is hit, since a jump usually arrives on just such a frame. The return for a negative pushIdx therefore goes. The return for a missing m_Btn stays where it is; the flag is false there, and Initialize sets both the page and the reported page to 0, so nothing stale leaks out when the control is set up.

For the jump itself, SetPageNo takes the same zero-based number that GetPageNo returns, and holds it between 0 and m_PageMax. I clamp instead of ignoring a bad number because the screen then lands on the nearest real page. One consequence has to be written down: after Initialize m_PageMax is 0, so a jump before SetPageNum always ends on page 0. Keeping the wish until the count arrives is possible, but it would make SetPageNum move the page in a surprising way later, so I document the order instead.

Wrap-around is opt-in through SetLoop and off by default, because existing screens expect the buttons to stop at the ends. It applies only to button steps. An absolute jump that is too large looks like a caller's mistake or a stale number, and sending it round to some unrelated page would hide that. Initialize does not touch the setting, so it can be chosen before or after set-up.

The step rule belongs in one place, because both Exec and InitButton depend on it. CalcStepPage returns the page one step would reach, and a button is enabled exactly when that page differs from the current one. Without wrapping this gives what the two equality tests give today: on index 0 a back step clamps to 0, so back is off, and on the last index forward is off. With wrapping and three pages, back from 0 gives (0 - 1 + 3) % 3, which is 2, and forward from 2 gives 0, so both stay on.

A single page in wrap mode deserves a look. The count is 1, so a back step gives (0 - 1 + 1) % 1 and a forward step gives (0 + 1 + 1) % 1, both 0. Both buttons go off, which is right, since there is nowhere to go. The count can never be zero, because SetPageNum keeps m_PageMax at 0 or more, so the remainder is safe. With two pages both buttons lead to the other page, which is also what one would expect.

GetPageNum returns m_PageMax + 1, the figure shown on the right of the label. A caller needs it to jump to the last page without keeping its own copy of the count. It answers 1 for an empty list, in line with the existing treatment of zero pages, so it is the number of pages displayed and not a test for whether there is data.

The visible difference for today's callers is confined to a shrinking count. SpotRanking calls SetPageNum too, and after a shrink it will now see one change on the next Exec and redraw with a valid page. If that redraw sets the same count again, the page is already in range and nothing further is reported, so it cannot repeat itself. What still has to be checked is whether any screen briefly passes 0 while reloading and expects to keep its place, because that will now return it to the first page.

Tests should pin the shrink case first: index 4 with a count cut to three gives GetPageNo 2, the label "3/3", and CheckPageChange true after one Exec and false after the next. Then a jump with no button hit should be reported once, and a jump away and back before Exec should not be reported. For the buttons, the default mode must stop at both ends without reporting a change, wrap mode must cross both ends, and a single page must leave both buttons disabled. When both buttons hit in one frame, forward should still win, since the loop that picks pushIdx is unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Previous and next page buttons with an "n/m" label. Pages are numbered from 0 inside and from 1
-/// on screen.
+/// on screen. The page can also be set by the caller, and the buttons can optionally wrap around
+/// at both ends. The current page always lies within the page count, and every change of page,
+/// whatever caused it, is reported by CheckPageChange() after the next Exec().
 /// </summary>
 public class PageUICtrl {
 	//	使用するボタンを定義
@@ -21,6 +23,8 @@
 	int					m_PageMax ;			//	ページの最大数
 	
 	bool				m_PageChange ;		//	ページが変更されたかのフラグ
+	int					m_NoticePageNo ;	//	最後に通知したページ番号
+	bool				m_Loop ;			//	最初と最後のページをつなげるかのフラグ
 	
 	//************************************************************//
 	//Method
@@ -64,6 +68,7 @@
 			
 			m_PageNo		= 0 ;
 			m_PageMax		= 0 ;
+			m_NoticePageNo	= 0 ;
 			
 			//	テキストオブジェクトの取得と初期化
 			m_ObjText = CommonFunc.SearchChild(baseLayout , "Text_Page") ;
@@ -108,11 +113,17 @@
 	//戻り値	：無し
 	//補足		：テキストと、ボタンの初期化をしているので、
 	//			：１度はビューでの処理を挟むとこに呼ぶ。
+	//			：現在のページが無くなる時は、最終ページへ移動し、
+	//			：次のExec()でページの変更として扱う。
 	//更新日	：2013/09/10
 	//************************************************************//
 	public void SetPageNum(int pageNum) {
 		// Stores the last page index, not the count; 3 pages give 2, and 0 pages give 0.
 		m_PageMax = Mathf.Max(pageNum - 1 , 0) ;
+		
+		//	ページ数が減った時、存在しないページに残らない
+		m_PageNo = Mathf.Min(m_PageNo , m_PageMax) ;
+		
 		InitButton() ;
 		InitText() ;
 	}
@@ -132,8 +143,53 @@
 	}
 	
 	//************************************************************//
+	//関数名	：SetPageNo()
+	//処理		：指定したページへ移動する
+	//引数		：pageNo	…	移動先のページ番号（0が1ページ目）
+	//入力		：移動先のページ番号
+	//戻り値	：無し
+	//補足		：範囲外の番号は、最初か最後のページに丸める。
+	//			：ページ数で丸めるので、SetPageNum()の後に呼ぶ。
+	//			：変更は次のExec()の後、CheckPageChange()で分かる。
+	//************************************************************//
+	public void SetPageNo(int pageNo) {
+		ChangePage(pageNo) ;
+	}
+	
+	//************************************************************//
+	//関数名	：SetLoop()
+	//処理		：最初と最後のページをつなげるかの設定
+	//引数		：loop
+	//						true	…	ボタンで端から反対の端へ移動する
+	//						false	…	端で止まる（初期値）
+	//入力		：フラグ
+	//戻り値	：無し
+	//補足		：ボタンでの移動だけに効く。SetPageNo()には影響しない。
+	//			：Initialize()では設定を変えない。
+	//************************************************************//
+	public void SetLoop(bool loop) {
+		m_Loop = loop ;
+		InitButton() ;
+	}
+	
+	//************************************************************//
+	//関数名	：GetPageNum()
+	//処理		：画面に表示しているページ数を返す
+	//引数		：無し
+	//入力		：無し
+	//戻り値	：int
+	//					1以上	：SetPageNum()に0を渡した時も1
+	//補足		：最終ページの番号は、この値から1を引いたもの
+	//************************************************************//
+	public int GetPageNum() {
+		return m_PageMax + 1 ;
+	}
+	
+	//************************************************************//
 	//関数名	：CheckPageChange()
 	//処理		：ページが変更されたかどうかのチェック
+	//			：ボタン以外（SetPageNo()、SetPageNum()）での変更も、
+	//			：次のExec()の後に１度だけtrueになる。
 	//引数		：無し
 	//入力		：無し
 	//戻り値	：bool
@@ -157,8 +213,9 @@
 	//************************************************************//
 	public void Exec(float deltaTime) {
 		
-		// Reset every frame, so the flag is true only in the frame the page changes. Exec must
-		// therefore run before the caller checks it.
+		// Reset every frame, so each change is reported for one frame only: the frame of the
+		// button press, or the first Exec after the caller moved the page. Exec must therefore
+		// run before the caller checks it.
 		m_PageChange = false ;
 		
 		//	実使用者がオブジェクトを代入しない限り、
@@ -184,43 +241,66 @@
 			}
 		}
 		
-		//	どのボタンも押されてなかったら
-		if(pushIdx < 0) {
-			return ;
-		}
-		
-		//	ぺージの変更を行う
-		m_PageChange = true ;
-		
 		//	戻るボタンを押したら
 		if(pushIdx == (int)eBtn.Back) {
 			//	現ページを1枚戻す
-			--m_PageNo ;
-			
-			//	最初より前には戻らない
-			if(m_PageNo < 0) {
-				m_PageNo = 0 ;
-				// A press at the boundary does not count as a change.
-				m_PageChange = false ;
-			}
+			ChangePage(CalcStepPage(-1)) ;
 		}
 		//	進むボタンを押したら
 		else if(pushIdx == (int)eBtn.Forward) {
 			//	現ページを1枚進める
-			++m_PageNo ;
-			
-			//	最終ページより先には進まない
-			if(m_PageNo > m_PageMax) {
-				m_PageNo = m_PageMax ;
-				m_PageChange = false ;
-			}
-		}
-		
-		//	ページが変更した時
-		if(m_PageChange) {
-			InitButton() ;
-			InitText() ;
-		}
+			ChangePage(CalcStepPage(1)) ;
+		}
+		
+		// Compare with the page reported last, so that moves made by the caller since the previous
+		// Exec are reported too. A press at the boundary leaves the page as it is and does not
+		// count as a change.
+		m_PageChange = (m_PageNo != m_NoticePageNo) ;
+		m_NoticePageNo = m_PageNo ;
+	}
+	
+	//************************************************************//
+	//関数名	：ChangePage()
+	//処理		：現在のページを変更し、表示を更新する
+	//引数		：pageNo	…	移動先のページ番号
+	//入力		：移動先のページ番号
+	//戻り値	：無し
+	//補足		：範囲外の番号は、最初か最後のページに丸める。
+	//			：変更の通知はExec()で行う。
+	//************************************************************//
+	void ChangePage(int pageNo) {
+		int nextNo = Mathf.Clamp(pageNo , 0 , m_PageMax) ;
+		
+		//	同じページなら何もしない
+		if(nextNo == m_PageNo) {
+			return ;
+		}
+		
+		m_PageNo = nextNo ;
+		InitButton() ;
+		InitText() ;
+	}
+	
+	//************************************************************//
+	//関数名	：CalcStepPage()
+	//処理		：ボタンで移動した先のページ番号を求める
+	//引数		：step	…	-1で戻る、1で進む
+	//入力		：移動する方向
+	//戻り値	：int
+	//					移動先が無い時は、現在のページ番号
+	//補足		：ページの変更はしない
+	//************************************************************//
+	int CalcStepPage(int step) {
+		int pageNo = m_PageNo + step ;
+		
+		//	つなげない時は、端で止まる
+		if(!m_Loop) {
+			return Mathf.Clamp(pageNo , 0 , m_PageMax) ;
+		}
+		
+		// The count is added first because % keeps the sign of a negative left operand.
+		int pageNum = GetPageNum() ;
+		return (pageNo + pageNum) % pageNum ;
 	}
 	
 	//************************************************************//
@@ -242,20 +322,10 @@
 		
 		bool[] enable = new bool[(int)eBtn.Num] ;
 		
-		for(int i = 0 ; i < (int)eBtn.Num ; ++i) {
-			enable[i] = true ;
-		}
-		
-		//	ぺージ数が0の時、戻るボタンを無効にする
-		if(m_PageNo == 0) {
-			enable[(int)eBtn.Back] = false ;
-		}
-		
-		//	最終ページまで進んだ時、
-		//	進むボタンを無効にする
-		if(m_PageNo == m_PageMax) {
-			enable[(int)eBtn.Forward] = false ;
-		}
+		//	押してもページが変わらないボタンを無効にする。
+		//	端をつなげている時は、1ページしか無い場合だけ無効になる
+		enable[(int)eBtn.Back]		= (CalcStepPage(-1) != m_PageNo) ;
+		enable[(int)eBtn.Forward]	= (CalcStepPage(1) != m_PageNo) ;
 		
 		//	戻るボタンを有効に出来たら
 		SetActiveBtn(m_ObjBtn[(int)eBtn.Back] , m_Btn[(int)eBtn.Back] , enable[(int)eBtn.Back]) ;
